The detail area can show either a list of fixed-height lines or one editable text, but not both. Adding a line after an editable text that wraps puts the line on top of the text, and updating the text bounds with several lines present moves every line to the same spot. I want to add editable texts below whatever is already there, with later lines starting beneath them and everything staying stacked when the bounds are updated. Callers should also be able to set a gap between lines, zero by default and never negative. Existing calls should keep working, and plain lists should look as they do today.

The detail group stacks its lines downward from a base rectangle, and the arithmetic for that lives in two places that do not agree. AddDetailLine moves the base down by DetailLineHeight times DetailLinesCount, so it assumes that every line already present is exactly one standard line high. DetailTextBounds starts from the same base and never moves it at all, so it assumes that the line it measures is the only one. Each assumption holds for its own use, and neither holds once the two kinds of line meet.

The height assumption breaks because the editable line is measured. DetailTextBounds gives null or empty text one standard height, but other text is measured wrapped at the base width plus 2 units of padding. Take a standard height of 15 and a text whose wrapped lines measure 45, which makes the editable line 47 high. If a caller now appends a list line, DetailLinesCount is 1 and the new line starts at 15, which is 32 units inside the text above it.

The second assumption breaks in UpdateDetailTextBounds. It loops over all detail lines, asks DetailTextBounds for a rectangle for each and passes that to UpdateLineBounds. Since the rectangle always has the base origin, three lines all end up at offset 0. With a single line this is right, which is probably why the loop looks harmless.

What is missing beyond that is an entry point. SetDetailText removes every existing line before it creates the editable one, so there is no way to put a note under a list. I do not want to change that contract, because callers probably rely on it to replace the content. I add AddDetailText, which appends an editable line below those present, and let SetDetailText become a removal followed by that call. Creation, measuring and hooking up the callback then exist once.

For the offset I need to know how tall the present stack is. The simplest source would be the bottom of the group's own bounds, but I am wary of it: those bounds are whatever the child shapes report, and an icon or overflowing text could push them past the rectangles assigned here. A list that looks right today could then shift by a few units, so I prefer a figure that this class controls.

A running total of all line heights is another candidate. It works, but repeated float addition can differ in the last digits from the multiplication used now. I keep the multiplication and store only the deviation: extraLinesHeight is the amount by which the present lines exceed the same number of standard lines. NextLineOffset is then the standard height plus the gap, times the count, plus that excess. For a plain list with no gap the excess is 0 and the result is the product computed today.

With the example values, the 47-high text contributes an excess of 32. The next list line starts at 15 times 1 plus 32, which is 47, directly under the text. A second list line starts at 15 times 2 plus 32, which is 62. For a list of two standard lines and no text, the third line still starts at 30, as the comment in AddDetailLine describes, and I extend that comment to say what it presupposes.

The gap is a property, DetailLineSpacing, because it has to survive a later restacking. If it were an argument to the append call, UpdateDetailTextBounds would have no way to know it when it lays the lines out again. With a gap of 4, the line after the 47-high text starts at 51. A negative gap would bring back the very overlap I am removing, so the setter rejects it with ArgumentOutOfRangeException.

Changing the gap while lines are present should show at once, so the setter calls UpdateDetailTextBounds when there are any lines and the value really differs. That method re-measures as well as moves, so a list line whose text is too long for the width can become taller at that moment. This is what the method already does to a line's height today, and I state it in the property's comment so that it surprises nobody.

In UpdateDetailTextBounds itself the offset has to be local to the loop. NextLineOffset describes the place after all the lines, which is useless while walking through them. I start at 0, give each line the current offset, and then advance by its measured height plus the gap. The excess is summed alongside and stored after the loop, so a list line appended after an edit lands under the text at its new height. The first line still gets offset 0, so a group with one line gets the same rectangle as before.

The excess must be cleared whenever the lines go away. RemoveDetail and SetDetailText carry the same removal loop, and a reset forgotten in one of them would push the next content down by the height of text that is gone. I move the loop into RemoveLines, which also sets extraLinesHeight to 0. RemoveDetail still saves the current bounds as the fallback first and still calls UpdateModelBounds afterwards. SetDetailText works out its new line's offset after the removal, with no lines left, so it gets 0.

Empty text needs no special handling. It gets one standard height, the excess it adds is 0, and an empty note under two list lines sits at 30 and occupies one line. If the user then types a longer text, the group only adjusts when UpdateDetailTextBounds runs, exactly as for the single text today, so whoever supplies the callback still has to trigger that. Several editable texts can coexist, since each callback is set on its own line.

Existing callers are not affected in how they compile. The diagram shape creates the detail shape from a rectangle and fetches it by type, and neither the constructors nor the public method signatures change. DetailTextBounds does gain a parameter, but it is private by default, so only this class has to follow. Both new fields are plain values, so clones probably carry them in the same way as initialRect; that is worth checking once.

A test should pin down the positions more than the heights, because measured heights depend on the system font. The useful cases are a list line after a wrapped text starting at the text's bottom, a text after two list lines starting at twice the standard height, and three lines remaining in order without overlap after UpdateDetailTextBounds. I would add a gap changed with lines present, a negative gap rejected, and a list line added after RemoveDetail on a group that held a tall text, which must start at the base top. A plain list should be compared with the standard height times its count.

@@ -1,9 +1,11 @@
 /*
  * Group shape holding the detail lines shown beneath a node's header. Lines are stacked downward
  * from a base rectangle, which is the group's current bounds or, while those are empty, the
- * rectangle given at construction. Lines are either appended one at a time at a fixed height or
- * replaced by a single editable line whose height is measured from its wrapped text. One font and
- * one line height, shared by all instances, are created lazily and reused.
+ * rectangle given at construction. Lines are appended one at a time, either as list lines at a
+ * fixed height or as editable lines whose height is measured from their wrapped text; both kinds
+ * can be mixed, with an optional gap between them. All lines can also be replaced by a single
+ * editable one. One font and one line height, shared by all instances, are created lazily and
+ * reused.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,17 @@
         /// Fallback origin and size for new lines while the group has empty bounds.
         /// </summary>
         NRectangleF initialRect;
+
+        /// <summary>
+        /// Total height of the present lines beyond that of the same number of standard lines,
+        /// without gaps. Zero as long as every line has the standard height.
+        /// </summary>
+        float extraLinesHeight = 0;
+
+        /// <summary>
+        /// Vertical gap between neighbouring lines.
+        /// </summary>
+        float detailLineSpacing = 0;
 
         #region constructors
         public DetailShape()
@@ -73,6 +86,34 @@
             }
         }
 
+        /// <summary>
+        /// Vertical gap between neighbouring lines, zero by default. When it changes, the lines
+        /// already present are re-measured and stacked again with the new gap.
+        /// </summary>
+        public float DetailLineSpacing
+        {
+            get
+            {
+                return detailLineSpacing;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The line spacing must not be negative.");
+                }
+                if (detailLineSpacing == value)
+                {
+                    return;
+                }
+                detailLineSpacing = value;
+                if (DetailLinesCount > 0)
+                {
+                    UpdateDetailTextBounds();
+                }
+            }
+        }
+
         #region detail
         private NNodeList DetailLines
         {
@@ -90,12 +131,24 @@
             }
         }
 
+        /// <summary>
+        /// Distance from the base rectangle's top to the top of the next appended line.
+        /// </summary>
+        private float NextLineOffset
+        {
+            get
+            {
+                return (DetailLineHeight + detailLineSpacing) * DetailLinesCount + extraLinesHeight;
+            }
+        }
+
         public void AddDetailLine(int indentLevel, string text, Bitmap image)
         {
             NRectangleF relativeTextBounds = SafeBounds;
-            // Each new line goes below those already present: with a line height of 15 and two
-            // lines present, the third starts 30 below the base rectangle's top.
-            relativeTextBounds.Translate(0, DetailLineHeight * DetailLinesCount);
+            // Each new line goes below those already present: with a line height of 15, no spacing
+            // and two standard lines present, the third starts 30 below the base rectangle's top.
+            // Taller editable lines push it further down by their extra height.
+            relativeTextBounds.Translate(0, NextLineOffset);
             relativeTextBounds.Height = DetailLineHeight;
 
             DetailLineShape shape = new DetailLineShape(relativeTextBounds, indentLevel, text, true, image);
@@ -111,16 +164,30 @@
                 // SafeBounds still has that origin if the emptied group reports empty bounds.
                 initialRect = Bounds;
             }
+            RemoveLines();
+            UpdateModelBounds();
+        }
+
+        /// <summary>
+        /// Removes all lines and forgets their extra height, so the next line starts at the top
+        /// again. The model bounds are left for the caller to update.
+        /// </summary>
+        private void RemoveLines()
+        {
             foreach (INode child in DetailLines)
             {
                 Shapes.RemoveChild(child);
             }
-            UpdateModelBounds();
-        }
-
-        NRectangleF DetailTextBounds(String text)
+            extraLinesHeight = 0;
+        }
+
+        /// <summary>
+        /// Bounds for an editable text that starts the given distance below the base rectangle's top.
+        /// </summary>
+        NRectangleF DetailTextBounds(String text, float offset)
         {
             NRectangleF relativeTextBounds = this.SafeBounds;
+            relativeTextBounds.Translate(0, offset);
             // Null or empty text gets one standard line height; other text is measured wrapped at
             // the base width, plus 2 units of padding.
             if (string.IsNullOrEmpty(text))
@@ -143,13 +210,21 @@
         {
             // Every existing line is removed, so the group ends up with this single editable line
             // at indent 0 with no icon.
-            foreach (INode child in DetailLines)
-            {
-                Shapes.RemoveChild(child);
-            }
-
-            DetailLineShape detailLine = new DetailLineShape(DetailTextBounds(text), 0, text, false);
+            RemoveLines();
+            AddDetailText(text, onTextChanged);
+        }
+
+        /// <summary>
+        /// Appends an editable line below the lines already present. Its height is measured from
+        /// the wrapped text, and lines added later start beneath it.
+        /// </summary>
+        public void AddDetailText(string text, Action<string> onTextChanged)
+        {
+            NRectangleF relativeTextBounds = DetailTextBounds(text, NextLineOffset);
+
+            DetailLineShape detailLine = new DetailLineShape(relativeTextBounds, 0, text, false);
             Shapes.AddChild(detailLine);
+            extraLinesHeight += relativeTextBounds.Height - DetailLineHeight;
             UpdateModelBounds();
             // The callback goes on the line's text primitive, so later edits of that text pass the
             // new string to it.
@@ -162,11 +237,19 @@
         /// </summary>
         public void UpdateDetailTextBounds()
         {
+            // Each line starts where the one before it ends, plus the gap, so a line that changes
+            // its height moves all lines below it.
+            float offset = 0;
+            float extraHeight = 0;
             foreach (DetailLineShape detailLine in DetailLines)
             {
-                NRectangleF relativeTextBounds = DetailTextBounds(detailLine.CurrentText);
+                NRectangleF relativeTextBounds = DetailTextBounds(detailLine.CurrentText, offset);
                 detailLine.UpdateLineBounds(relativeTextBounds);
-            }
+                offset += relativeTextBounds.Height + detailLineSpacing;
+                extraHeight += relativeTextBounds.Height - DetailLineHeight;
+            }
+            // Lines appended from now on have to start below the new heights.
+            extraLinesHeight = extraHeight;
 
             UpdateModelBounds();
         }
